The NGUI score test claims bonus lives are only given after ResumeOff. It looks just one frame after the score reaches 10000, but it waits two frames after ResumeOff. A HUD that gives the life a frame late, or gives it repeatedly, would still pass.

Today the test sets scorePoints to 10000, runs one frame, and asserts the lives label still reads "Lives:5". It then sends ResumeOff, runs two frames and expects "Lives:6". The two sides are not measured the same way. Before ResumeOff the test gives the script one frame. After it, the script gets two. The plain Score HUD probably needs two frames before a bonus life shows, and its test steps two frames for that reason. If the NGUI script has the same lag, one frame is not enough to prove the bonus was held back. A script that ignores the resume flag and hands out the life one frame later would show "Lives:5" after that single frame and "Lives:6" after ResumeOff. The test would pass even though the gating it names is missing.

I want the "before" side to get the same two frames the "after" side gets. So the test should step two more frames at 10000 points before sending ResumeOff and check that nothing changed. I also want to check hud.lives directly, next to the label text. The label is only what the script last printed, and the field is what the game actually uses. I keep the existing first-frame asserts on "Score:10000" and "Lives:5" as they are, and only add checks after them.

The test also never shows that the bonus is given once. A script that keeps adding a life on every frame past the threshold would go 6, 7, 8. Today's test stops looking at the first 6. Two more frames after the bonus, with lives still 6, rule that out. This is the same kind of check the plain Score test gets indirectly when it steps on to 20000 and expects exactly 7.

Worked example with a script that grants the life regardless of ResumeOff, one frame late. The present steps see "Lives:5" after one frame and then "Lives:6", so the test passes. The new steps see lives 6 after the two extra frames, so the test fails at the assert expecting 5. With a script that grants a life every frame while the score is at least 10000, the new final check finds a value above 6 and fails. A correct script reads 5, 5, 6, 6 and passes.

@@ -57,7 +57,17 @@
 		ScoreNGUI hud = (ScoreNGUI)Run("ScoreNGUI", "frames=1", "scorePoints=10000", "frames=1");
 		Assert.Equal("Score:10000", hud.forscore.GetComponent<UILabel>().text);
 		Assert.Equal("Lives:5", hud.forlives.GetComponent<UILabel>().text);
+		// A bonus life takes two frames to show, so one frame alone would not prove that it
+		// waits for ResumeOff; two more frames here must still leave the lives alone.
+		Steps(hud, "frames=2");
+		Assert.Equal(5, hud.lives);
+		Assert.Equal("Lives:5", hud.forlives.GetComponent<UILabel>().text);
 		Steps(hud, "send=ResumeOff", "frames=2");
+		Assert.Equal(6, hud.lives);
+		Assert.Equal("Lives:6", hud.forlives.GetComponent<UILabel>().text);
+		// Further frames at the same score must not hand out the same bonus again.
+		Steps(hud, "frames=2");
+		Assert.Equal(6, hud.lives);
 		Assert.Equal("Lives:6", hud.forlives.GetComponent<UILabel>().text);
 	}
 
